When closing the adventure results leads to more than one thing, some of it gets lost. If a result breaks the embryo while a warp is pending, the player warps away and never sees the embryo loss popup. If a caller asked for its own action on close, breaking the embryo silently discards that action. An action that opens another result list with its own close action loses the second one too. The embryo loss popup should always appear, followed by the warp, the caller's action or the usual return to the solar system, and nested close actions should survive.

Closing the result values has to settle what happens next, and today that decision rests on two fields. `_warp` says that a jump is waiting, and `_methodAfterClose` holds an optional callback. `HideResultValues` tests the warp first, then the callback, then falls back to the default return to the solar system. For a single pending thing that works. The trouble starts when two of them meet in the same result list.

The embryo is where they meet most easily. When a break result resolves to `TechnologyType.Embryo`, the display step assigns a new delegate to `_methodAfterClose`. That delegate shows the embryoLost popup and, once the popup is dismissed, shows the ranges, switches to the solar system view, sets the next music type and saves. So the embryo notice borrows the slot that belongs to the caller's follow-up, although it is a different kind of thing: it is a message to show, not a place to go.

The first consequence is with a warp. Take a list with one result that breaks the embryo and one that warps, and no callback. After the results are displayed, `_warp` is true and `_methodAfterClose` holds the embryo delegate. On close the warp branch wins, changes to the galaxy view, starts the warp, and then sets `_methodAfterClose` to null. The embryoLost popup is never opened, so the player only has the equipment bar to tell them about a loss that the game otherwise announces with a popup of its own.

The second consequence is with a caller's callback. The gameplay manager passes one when it shows results, so this is a real path. Suppose the callback increments a counter `after` that starts at 0, and the list breaks the embryo. The assignment in the break case overwrites the callback, and on close only the embryo delegate runs. `after` stays 0, and the player lands in the solar system instead of wherever the caller meant to continue.

There is a third loss in the same few lines, unrelated to the embryo. The callback branch calls `_methodAfterClose()` and only afterwards sets the field to null. If the callback itself shows a second result list with a callback of its own, the second one is stored during the call and wiped as soon as control comes back. When the second list is closed, the field is null and the default return runs instead. All three faults come from the same weakness: pending state is overwritten or cleared without regard to who put it there.

I want the embryo loss to have its own mark, just as the warp does. A boolean `_embryoLost` is set in the break case and nothing else happens there. The caller's callback is left alone, and the decision about order moves to `HideResultValues`, which is the one place that knows everything that is pending. It also makes the break case easier to read, since it no longer contains a navigation sequence that nearly repeats the default close.

An alternative is to keep the delegate and chain it, capturing the previous `_methodAfterClose` and calling it from inside the popup's closing action. That rescues the caller's callback but not the warp, because the warp branch would still win and throw the chained delegate away. It could be patched by checking for the embryo inside the warp branch, but then the popup logic sits in two places. A separate flag treats both combinations the same way.

On close I copy the three pending values into locals and clear all three fields before anything runs. From then on, whatever the follow-up stores belongs to the next result list and nothing here touches it. With the nested case, the first callback runs from the local copy, the second list stores its callback in `_methodAfterClose`, and that value is still there when the second list is closed. The same ordering protects `_warp`, which today is reset only after `WarpToStarStart` has returned.

The follow-up itself moves into a private method, `RunFollowUp`, which takes the captured warp flag, the callback and whether the embryo was lost. If the embryo was lost, `HideResultValues` opens the embryoLost popup and calls `RunFollowUp` from its closing action; otherwise it calls it directly. I pass an anonymous delegate to `ShowPopup` as the present code does, rather than a variable of type `Action`, because that form is already known to suit its parameter.

Going back to the examples, the list with the broken embryo and the warp now leaves `_embryoLost` and `_warp` both true. Closing shows the popup, and dismissing it runs the follow-up with `warp` true, so the galaxy view opens and the warp starts. In the callback example, closing shows the popup, dismissing it invokes the caller's callback, and `after` goes from 0 to 1. The automatic return to the solar system and its save do not run there, because the callback takes their place, exactly as it does when the embryo is intact.

The precedence between a warp and a callback should not move. Today a pending warp goes first and the callback is dropped, and it is reasonable to assume that callers live with that, since the warp takes the player somewhere else. `RunFollowUp` keeps the same order of tests, and because the callback field is cleared up front, a callback passed over for a warp still cannot fire on a later close.

One detail of the embryo path is easy to break by accident. The default close consults `DebugMode` before switching the view and the music, whereas the embryo delegate switches unconditionally. If I simply sent the embryo case through the default branch, a debug session with `ShowSolarSystemAfterAdventure` turned off would stop switching after an embryo loss. Nothing in the need asks for that, so the embryo flag joins the condition and the switch still always happens in that case. The ordinary close keeps consulting `DebugMode` as before.

Timing also deserves a thought. With a lost embryo the warp now starts only after the popup is dismissed, and the current star is read at that moment rather than at the close of the results. The popup probably blocks other input while it is open, so the star should not change in between, but that is worth confirming in play. Several comments describe the old arrangement, including the one saying that the embryo handler replaces the callback and the one on when `_warp` is cleared, and they have to follow the new behaviour.

Tests should pin down each combination. Breaking the embryo alone must still open the embryoLost popup and end in the solar system once it is dismissed. Breaking it with a callback must run that callback exactly once, and only after the popup is dismissed. Breaking it together with a warp must open the popup first and warp afterwards. Finally, a callback that shows a second list with its own callback must see the second one run when that list is closed, and a warp with a callback must still leave the callback uncalled.

@@ -3,10 +3,10 @@
  * picks an adventure and opens the choice popup, or for trip reports the result text directly.
  * ChooseAction records the chosen choice and shows its text. ShowResultValues then applies that
  * choice's results to the player through ApplyAction and builds one bar per visible result.
- * HideResultValues removes the bars and runs a single follow-up: a warp, a stored callback, or the
- * default return to the solar system with a save. The fields _adventure, _choiceId, _warp,
- * _methodAfterClose and _hideResultValues carry state between these calls, so the calls must run
- * in that order.
+ * HideResultValues removes the bars, announces a lost embryo, and runs a single follow-up: a warp,
+ * a stored callback, or the default return to the solar system with a save. The fields _adventure,
+ * _choiceId, _warp, _embryoLost, _methodAfterClose and _hideResultValues carry state between these
+ * calls, so the calls must run in that order.
  */
 using Assets.Code.UI2.Presenter.Gameplay;
 using Assets.Code.Model.SolarSystem;
@@ -41,10 +41,15 @@
     private Adventure _adventure;
     private int _choiceId;
     /// <summary>
-    /// Set by ApplyAction when a warp result is applied. HideResultValues clears it after the
+    /// Set by ApplyAction when a warp result is applied. HideResultValues clears it before the
     /// galaxy view change and warp.
     /// </summary>
     private bool _warp;
+    /// <summary>
+    /// Set when a shown result broke the embryo. HideResultValues clears it and shows the
+    /// embryoLost popup ahead of the follow-up.
+    /// </summary>
+    private bool _embryoLost;
     /// <summary>
     /// Guards HideResultValues so its teardown and follow-up run at most once per shown adventure
     /// or result list. It is reset to false whenever a new one is shown.
@@ -52,8 +57,8 @@
     private bool _hideResultValues;
 
     /// <summary>
-    /// Optional follow-up for HideResultValues. The callback overload of ShowResultValues sets it,
-    /// and the embryo-loss handler replaces it.
+    /// Optional follow-up for HideResultValues. The callback overload of ShowResultValues sets it.
+    /// It is cleared before it runs, so it may itself show results with a callback of their own.
     /// </summary>
     private Action _methodAfterClose;
 
@@ -242,21 +247,11 @@
                         desc = LanguageDictionary.Instance.GetInterfaceDesc("equipmentBroken");
                         var technologyType = GameplayManager.Instance.Player.GetTechnologyType(result.ResultName);
                         technology = Data.Instance.Technologies.Find(t => t.Type == technologyType);
-                        // Losing the embryo replaces any pending close callback. The new one first
-                        // shows the embryoLost popup, then returns to the solar system and saves,
-                        // like the default close but without the DebugMode check.
+                        // Only flags the loss. HideResultValues shows the embryoLost popup, so a
+                        // pending warp or close callback stays in place.
                         if (technology.Type == TechnologyType.Embryo)
                         {
-                            _methodAfterClose = delegate
-                            {
-                                View.Instance.ShowPopup("embryoLost", delegate 
-                                {
-                                    GalaxyView.Instance.ShowRanges();
-                                    View.Instance.SolarSystemView.GetComponent<ViewConfiguration>().ChangeView();
-                                    SoundReference.Instance.NextMusicType = SoundReference.MusicType.Star;
-                                    SaveManager.Instance.SaveGame(SaveManager.STD_FILE_NAME);
-                                });
-                            };
+                            _embryoLost = true;
                         }
                         key = LanguageDictionary.Instance.GetTechnologyName(technology.abbreviation);
                         icon = technology.Icon;
@@ -443,28 +438,50 @@
             bar.Destroy();
         }
 
-        // Exactly one follow-up runs on close: the warp, then a pending callback, then the default
-        // return to the solar system and save. The callback is cleared after it runs, or when the
-        // warp goes first, so it cannot fire on a later close.
-        if (_warp)
+        // The pending state is taken and cleared before anything runs. It cannot fire on a later
+        // close, and whatever the follow-up stores for a new result list is kept.
+        bool warp = _warp;
+        bool embryoLost = _embryoLost;
+        Action methodAfterClose = _methodAfterClose;
+        _warp = false;
+        _embryoLost = false;
+        _methodAfterClose = null;
+
+        if (embryoLost)
+        {
+            View.Instance.ShowPopup("embryoLost", delegate
+            {
+                RunFollowUp(warp, methodAfterClose, true);
+            });
+        }
+        else
+        {
+            RunFollowUp(warp, methodAfterClose, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly one follow-up: the warp, else the callback, else the default return to the
+    /// solar system and save. A callback passed along with a warp is dropped.
+    /// </summary>
+    private void RunFollowUp(bool warp, Action methodAfterClose, bool embryoLost)
+    {
+        if (warp)
         {
             View.Instance.GalaxyView.GetComponent<ViewConfiguration>().ChangeView();
             GalaxyView.Instance.WarpToStarStart(GameplayManager.Instance.Player.CurrentStar);
-            _warp = false;
-            _methodAfterClose = null;
-        }
-        else if (_methodAfterClose != null)
-        {
-            _methodAfterClose();
-            _methodAfterClose = null;
+        }
+        else if (methodAfterClose != null)
+        {
+            methodAfterClose();
         }
         else
         {
             GalaxyView.Instance.ShowRanges();
-            // With no DebugMode instance, the view switch and music change always happen;
-            // otherwise its ShowSolarSystemAfterAdventure flag decides. The save happens either
-            // way.
-            if (DebugMode.Instance == null || DebugMode.Instance.ShowSolarSystemAfterAdventure)
+            // After an embryo loss, or with no DebugMode instance, the view switch and music change
+            // always happen; otherwise its ShowSolarSystemAfterAdventure flag decides. The save
+            // happens either way.
+            if (embryoLost || DebugMode.Instance == null || DebugMode.Instance.ShowSolarSystemAfterAdventure)
             {
                 View.Instance.SolarSystemView.GetComponent<ViewConfiguration>().ChangeView();
                 SoundReference.Instance.NextMusicType = SoundReference.MusicType.Star;
